Asking for credit card types by description with an empty or all-blank description is treated as if no filter had been requested. A null description means every type, so a client that sends an unfilled search box can get the complete list with a success status and take it for matches. Such a request should be refused as a bad request, with a message saying a description is needed, and should still leave a trace when read logging is on. Spaces around a real description should be ignored when filtering. Fetching all types without a description must keep working.

Both public actions end in the private GetCreditCardType, and the only thing that separates "give me everything" from "give me the ones matching this" is whether the description is null. The comment on the private method says null is what Get sends and that it goes unchanged to GetCreditCardTypeList. GetByDescription hands over whatever it received with no check, so a null arriving there becomes indistinguishable from a call to Get. That is the root of the problem: one value carries two meanings, and the action that should never produce it does nothing to prevent it.

This is easy to reach from outside. As far as I know, Web API's default binding turns an empty or all-white-space query value for a string parameter into null, so a request carrying description= with nothing after it probably selects GetByDescription and then calls GetCreditCardType with null. If some configuration leaves the blank text alone, the value arrives as an empty string or a run of spaces instead, and what the data provider makes of that still has to be checked. Neither outcome is a sensible answer to a filter with no content, so I want the same handling for null, empty and blank.

The check belongs in GetByDescription, not in GetCreditCardType. The private method has to keep accepting null, because that is the legitimate signal from Get, and by the time the value is there nobody can tell which action it came from. Dropping null as the signal and passing a separate flag would also work, but it would change the private signature and Get for no gain. Refusing the blank value where the public action receives it leaves the meaning of null intact and makes Get its only sender.

For the answer I choose a 400 over an empty list. An empty list with 200 would tell the client that no type matches, which is as misleading as the full list, only in the other direction. The existing catch block is no help either: throwing an argument exception inside the try would be caught there as a general Exception, and a client mistake would look like a server failure. So the action returns Request.CreateErrorResponse with BadRequest directly, with a message that says a description is required and that leaving it out returns all types. CreateErrorResponse is an extension on the same request object and comes from the Web API library the controller is already built on.

The second half is the padded value. Today a description such as " Corporate " goes on with both spaces, and a filter comparing it to stored text probably misses the type the user meant. I put the two concerns into one small helper, NormalizeDescription: it returns null when string.IsNullOrWhiteSpace holds and description.Trim() otherwise. Both framework methods use the same notion of white space, so a value that passes the first test cannot be trimmed down to nothing. The helper returning null is safe because GetByDescription tests for it at once and never forwards it. Being private and static, it does not become an action.

Two inputs show the difference. With three spaces, the present code calls GetCreditCardType with either null or the three spaces, depending on binding, and in the null case the client gets the unfiltered list. With the new code the helper gives null, the action answers 400, and GetCreditCardType is not called. With " Corporate " the present code passes those eleven characters on as they are; the new code passes "Corporate", nine characters. A description without padding, say "Corporate" itself, comes out of Trim equal to what went in, so it is forwarded exactly as now. White space inside a description is left alone, since it may be part of the stored text.

Refusing early has one side effect to cover. The request logging sits in the private method, so a refused request would vanish from the debug log. I write one entry in the refusal branch under the IsDebugEnabled and LogReadRequests conditions, with the received description in it, so that someone tracing a client can see the call came in. The 400 itself does not depend on those settings.

Some comments need to move with the behaviour. The opening comment says GetByDescription passes the caller's value, which is no longer exact, and the summary on the private method should say that null means no filter and that only Get sends it. Get has no summary at all, and since it becomes the sole way to ask for every type, it deserves one.

Tests should pin down that null, "" and "   " each give 400 through GetByDescription without the provider being asked, that " Corporate " reaches the provider as "Corporate", that an inner space survives, and that Get still sends null and answers 200. The one thing to confirm with consumers is whether any client deliberately sends a blank description to obtain the full list; it would have to omit the parameter instead, and the message tells it so.

@@ -1,7 +1,9 @@
 /*
  * Serves credit card types from the data provider, either all of them or filtered by a
- * description. Both public actions delegate to one private method. Get passes a null description
- * and GetByDescription passes the caller's value. The private method logs the request, fetches the
+ * description. Both public actions delegate to one private method. Get passes a null description,
+ * which asks for every type. GetByDescription passes the caller's value without the white space
+ * around it, and answers a blank value with 400 instead of delegating, because null would fetch
+ * the unfiltered list. The private method logs the request, fetches the
  * list, returns it with 200 and turns a failed fetch into a logged InternalError.
  */
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns every credit card type. This is the only action that asks for the unfiltered
+        /// list.
+        /// </summary>
         public async Task<System.Net.Http.HttpResponseMessage> Get()
         {
             try
@@ -40,13 +46,28 @@
         }
         /// <summary>
         /// Under Web API's naming convention the "Get" prefix makes this a GET action, and
-        /// description binds from the request.
+        /// description binds from the request. An empty or blank value may bind as null, which
+        /// GetCreditCardType takes as a request for every type, so a description with nothing to
+        /// filter by is answered with 400.
         /// </summary>
+        /// <param name="description">
+        /// The text to filter by. White space around it is ignored.
+        /// </param>
         public async Task<System.Net.Http.HttpResponseMessage> GetByDescription(string description)
         {
             try
             {
-                return await GetCreditCardType(description);
+                string filter = NormalizeDescription(description);
+                if (filter == null)
+                {
+                    var settings = Settings.Instance;
+                    // A refused request never reaches the logging in GetCreditCardType.
+                    if (m_Log.IsDebugEnabled && settings.LogReadRequests)
+                        m_Log.DebugFormat("GetByDescription(description:{0}) refused, description is blank", description);
+                    return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest,
+                        "A description is required to filter credit card types. Leave the parameter out to get all of them.");
+                }
+                return await GetCreditCardType(filter);
             }
             catch (Exception ex)
             {
@@ -54,8 +75,9 @@
             }
         }
         /// <summary>
-        /// A null description is what Get sends, and it is passed unchanged to
-        /// GetCreditCardTypeList.
+        /// A null description means no filter. Only Get sends it, and it is passed unchanged to
+        /// GetCreditCardTypeList. GetByDescription sends a trimmed value that is never null or
+        /// blank.
         /// </summary>
         private async Task<System.Net.Http.HttpResponseMessage> GetCreditCardType(string description = null)
         {
@@ -82,5 +104,15 @@
                 return this.InternalError("Could not get CreditCardType", e);
             }
         }
+        /// <summary>
+        /// Strips the white space around a description. Returns null when the value is missing or
+        /// holds nothing but white space, which leaves nothing to filter by.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+            return description.Trim();
+        }
     }
 }
